The upload takes the axis config and sequence table choices as they stand when the save-project prompt closes, not when the user asked for the upload. A choice changed while the prompt is open silently alters what gets uploaded. The upload should contain exactly what was selected at the time of the request.

Asking for an upload only opens the save-project prompt. The real work happens in SaveProjectPromptViewModel_PopupClosed, which calls UploadMethod.Enqueue with IncludeAxisConfig and IncludeSequenceTable read at that moment. Those are the live values of the page, so there is a gap between the request and the read, as long as the prompt stays open. Whatever changes either value in that gap also changes a request that has already been made. Whether the prompt blocks input to the page behind it still has to be checked, but the result should not depend on that, since code can change the values as well.

Suppose both choices are true when the upload is requested, and the sequence table choice becomes false before the prompt is confirmed. Today the handler calls Enqueue(true, false), and the sequence table is left out. With the choices remembered at the request, it calls Enqueue(true, true). If nothing changes in between, both versions pass the same pair, so the ordinary path is unaffected.

I copy both values into two private fields just before ChangePopup shows the prompt, and the handler passes those on. Copying before the call matters, because the values are then in place even if the prompt were to close during it. Capturing them in a lambda would also work, but the handler is detached by method name both before it is attached and when it fires, and a lambda would need its own stored delegate to keep that. Locking the choices while the prompt is open would change how the page behaves for no gain.

If the request is made again before the prompt closes, the fields are overwritten, so the latest request wins, which suits the single handler kept there. A prompt that closes with false still queues nothing, and the leftover values are harmless because every new request replaces them. A test should change a choice between request and confirmation and check the pair Enqueue receives, then repeat the request with different choices and expect the second pair. The comment on the existing fields says they go straight to Enqueue, so it has to be reworded too.

@@ -25,10 +25,16 @@
         private IEngineProperties _IndexerEngine;
         private IApplicationViewModel _ApplicationViewModel;
         /// <summary>
-        /// Choose which parts the upload includes and are passed unchanged to UploadMethod.Enqueue.
+        /// Choose which parts the next upload includes and are copied when the upload is requested.
         /// </summary>
         private bool _IncludeAxisConfig;
         private bool _IncludeSequenceTable;
+        /// <summary>
+        /// Hold the choices as they stood when the upload was requested and are passed unchanged to
+        /// UploadMethod.Enqueue once the prompt is confirmed.
+        /// </summary>
+        private bool _RequestedAxisConfig;
+        private bool _RequestedSequenceTable;
 
         #endregion // Fields
 
@@ -135,6 +141,12 @@
             // closes.
             SaveProjectPromptViewModel.PopupClosed -= SaveProjectPromptViewModel_PopupClosed;
             SaveProjectPromptViewModel.PopupClosed += SaveProjectPromptViewModel_PopupClosed;
+
+            // The choices are copied before the prompt opens, so changing them while it is open
+            // does not alter the upload already requested.
+            _RequestedAxisConfig = IncludeAxisConfig;
+            _RequestedSequenceTable = IncludeSequenceTable;
+
             ApplicationViewModel.ChangePopup(SaveProjectPromptViewModel);
         }
 
@@ -147,7 +159,7 @@
         {
             SaveProjectPromptViewModel.PopupClosed -= SaveProjectPromptViewModel_PopupClosed;
             if (e)
-                UploadMethod.Enqueue(IncludeAxisConfig, IncludeSequenceTable);
+                UploadMethod.Enqueue(_RequestedAxisConfig, _RequestedSequenceTable);
         }
 
         #endregion // Methods
